The test meant to prove that the hide id and the character's death drop whatever dialogue is left never has anything left to drop. The dialogue it shows has a single entry, and that entry is already on show when the hide comes. So the final `QueueCount` of 0 would hold even if hiding dropped nothing. The test should put a second entry in line before each hide and prove it is gone afterwards. The dropped entry must not come back on its own, and showing the id again must start fresh and close on Interact.

The test `TheHideIdOrTheCharactersDeathHidesThePanelAndDropsWhatIsLeft` has two phases. It builds one `BhvrDialogue` for "showDialogue1" whose only entry is an Id line reading "One\nTwo\nThree" with a delay of 0, and an empty one for "hideDialogue". It fires "showDialogue1", runs 50 frames, checks the panel is displaying, then fires "hideDialogue". After 40 frames it checks that the panel is not displaying, has slid back to z 0 and has a `QueueCount` of 0. It then shows the id again, sends `MessageCharacterDies`, and checks the same three things.

The name promises that the panel "drops what is left", and the `QueueCount` checks are the only part of the test aimed at that promise. But the dialogue has only one entry. By the time the panel is displaying it 50 frames in, that entry has probably been taken off the queue to be typed out. So the queue is most likely empty before the hide ever arrives. The assertion compares 0 with 0 whether or not hiding clears anything. A panel that kept its queued entries through a hide would pass this test unchanged in both phases, and the test gives false comfort.

Concretely, under the present lines the first phase sees `QueueCount` of 0 just before "hideDialogue" and 0 after it. The check passes, but it also passes on a panel whose hide leaves the queue alone. With the sharpened test, a second entry "Dropped" goes in while "One\nTwo\nThree" is waiting for Interact. `QueueCount` must then be above 0 before the hide and exactly 0 after it, so a panel that forgets to clear its queue fails at the second check.

The cleanest way to get something waiting behind the current entry is `panel.Show` with a line built by `Line`. The program already uses that call to put a further line onto a panel that is showing a dialogue. I expect it to append to the queue rather than cut in. I also assert `QueueCount > 0` right after it, so the test states its own precondition instead of trusting that. I do not pin the exact count, because I am not certain whether `QueueCount` counts the entry on show. Greater than zero holds either way, and what matters is the drop to 0 afterwards.

Another route would be to give the "showDialogue1" dialogue a second entry in `MakeDialogue`. Then every re-show of the id would queue that second entry again, and the later checks could not tell a freshly queued entry from a leftover. Adding the extra line through `panel.Show` only at the moment before each hide keeps the id's own dialogue a single entry. That makes "the leftover came back" something the test can actually observe.

An empty queue right after the hide is not the whole of "dropped". A panel could hide, clear its display, and still reopen a little later for an entry it held somewhere else. So after the first hide I run 60 more frames and check two things. The panel is still not displaying, and none of its three text lines reads "Dropped".

The stronger check comes from re-showing the id. After "showDialogue1" fires again and 50 frames pass, the panel must be displaying with "One" on the first line. The first test shows typing reaching "He" 30 frames after a show, at one letter a frame, so 50 frames is ample for three letters. I then run another 60 frames so the whole three-line entry is typed, and press Space. Since the entry's delay is 0, Interact is what moves the panel on. If the dropped entry were still queued, the panel would move on to it and stay displaying. If it was really dropped, the panel closes. After 40 frames the panel must not be displaying, no line may read "Dropped", and `QueueCount` must be 0.

The death phase gets the same treatment. After the id is shown once more and the panel is displaying, "Dropped" is queued with `panel.Show` and `QueueCount > 0` is asserted. Only then does `MessageCharacterDies` go out. The existing checks that follow keep their meaning but now have teeth. They are that the panel stops displaying with no frame stepped, slides to z 0 within 40 frames, and ends with a `QueueCount` of 0. I leave the re-show-and-Interact check out of this phase because the character is dead. Whether Interact still reaches the panel then is a separate question this test should not lean on.

To avoid writing the same three comparisons at every point, I add a small helper next to `Text`. It walks the panel's three lines and asserts that none equals a given string. It loops over a fixed three because the helper at the top of the class describes the GUI's panel as holding three lines, and the other tests here read indexes 0 to 2 through `Text`. It sits beside the private static `Text` so it reads like it.

Some edge cases follow from timing. "Dropped" is seven letters, so a reappearing entry could be caught half typed, and an exact string check alone might miss it. That is why every place that checks the lines also checks `IsDisplaying`, which would be true for any reappearance. The line check is there to make the failure message name the leftover. Another case is that the text objects may keep their last text after the panel closes. Then "Three" or "One" could still sit on them, which is fine, since only "Dropped" is forbidden.

Everything the test checked before still stands, in the same order and with the same values. That includes displaying after the show, not displaying and back at z 0 after the hide, the queue empty after each hide, death hiding without a frame, and `Host.Exceptions` empty at the end. The new assertions sit between them and only narrow what passes. `GUIPanel`, `Line` and `MakeDialogue` keep their signatures and behaviour, so the cutscene tests that build dialogues and call `panel.Show` through them are unaffected.

What the test now pins down is the promise in its name. A dialogue cut short by the hide id or by the character's death leaves nothing behind. The panel does not reopen for the rest by itself, and the next show of the id starts from its first line and ends without replaying what was dropped.

@@ -34,6 +34,14 @@
 	static string Text(DialoguePanel panel, int line)
 	{
 		return panel.m_dialogueText[line].GetComponent<TextMesh>().text;
+	}
+
+	// Fails if any of the panel's three lines reads text.
+	static void AssertNoLineReads(DialoguePanel panel, string text)
+	{
+		for (int line = 0; line < 3; line++) {
+			Assert.NotEqual(text, Text(panel, line));
+		}
 	}
 
 	[Fact]
@@ -90,15 +98,38 @@
 			trigger.Fire(new TriggerElement("showDialogue1"));
 			level.Run(50);
 			Assert.True(panel.IsDisplaying);
+			// Queue a second entry behind the one on show, so the hide has something to drop.
+			panel.Show(Line(DialogueSettings.Speaker.Ego, "Dropped", 0f));
+			Assert.True(panel.QueueCount > 0);
 			trigger.Fire(new TriggerElement("hideDialogue"));
 			level.Run(40);
 			Assert.False(panel.IsDisplaying);
 			Assert.Equal(0f, panel.transform.localPosition.z);
 			Assert.Equal(0, panel.QueueCount);
+			// The dropped entry does not come back on its own either.
+			level.Run(60);
+			Assert.False(panel.IsDisplaying);
+			AssertNoLineReads(panel, "Dropped");
+
+			// Showing the id again starts over at its first line, and Interact on it closes the
+			// panel instead of moving on to the dropped entry.
+			trigger.Fire(new TriggerElement("showDialogue1"));
+			level.Run(50);
+			Assert.True(panel.IsDisplaying);
+			Assert.Equal("One", Text(panel, 0));
+			level.Run(60);
+			level.Run(1, KeyCode.Space);
+			level.Run(40);
+			Assert.False(panel.IsDisplaying);
+			AssertNoLineReads(panel, "Dropped");
+			Assert.Equal(0, panel.QueueCount);
 
 			trigger.Fire(new TriggerElement("showDialogue1"));
 			level.Run(50);
 			Assert.True(panel.IsDisplaying);
+			// Again queue an entry behind the one on show, for the death to drop.
+			panel.Show(Line(DialogueSettings.Speaker.Ego, "Dropped", 0f));
+			Assert.True(panel.QueueCount > 0);
 			new MessageCharacterDies(level.Character);
 			// Death hides the panel with no frame stepped; sliding back out takes up to 40 frames.
 			Assert.False(panel.IsDisplaying);
